The shop popup repeats the same plumbing in many places. Finding a shared manager object, or creating it when it is missing, is written out twice. Every label update repeats a full find-child and get-component chain. The scroll and portal count keys are typed as literals in two different methods. The common-popup component is looked up three times in a row, and each listening manager is searched for twice before it gets a message.

The goal is to collapse this repetition so each lookup and each key is written once. The shop must look and behave exactly as it does now.

The shop popup does its work through name lookups. At start-up it wires itself to the effect and localisation managers. It fills in a title, the gold balance, a name and price for each of the five items, and the scroll and portal counts. It also sends result messages to the game scene and to whichever other popups are open. Almost every one of those steps is written out in full each time it happens. That makes the class longer than its logic and easy to get out of step.

The clearest case is in `Initialize`. Two blocks do the same thing for two managers. Each one calls `GameObject.Find` on a name and, if that finds something, calls `GameObject.Find` a second time to fetch the component. If nothing is found, it builds a new `GameObject` with that name, adds the component and marks the component with `DontDestroyOnLoad`. The only differences are the name string and the component type. A generic helper constrained to `Component` covers both. It finds once, returns the component if the object exists, and otherwise creates the object, adds the component, calls `DontDestroyOnLoad` on it and returns it. The helper can be static, because the inherited static `DontDestroyOnLoad` is reachable from inside the class. The result for both branches is the same as today: the same component on the same named object, or a fresh one kept across scene loads.

`UpdateShopTexts` is the largest case. Every label is reached with `FindChild(...).GetComponent<Text>()`. The title text chain appears twice, once for the font and once for the text. Inside the loop the `NameText` chain also appears twice. The scroll and portal count lines repeat a long `shopPanel.FindChild(itemObjectNames[...]).FindChild("CountText").GetComponent<Text>()` expression. They differ only in the item index and the preference key. I want three small helpers:
- one that returns the `Text` on a named child of a given transform;
- one that returns an item's panel from `itemObjectNames`;
- one that writes the "count plus localised postfix" label for a given item and key.

With these, the title and name labels are fetched once into a local and then given their font and text. The two count lines become two short calls.

I don't turn the count labels into a per-item table that the loop walks. Only two of the five items have a count, and `BuyWithGold` is given its key explicitly. A table with three null slots would add a second parallel array to keep in sync with `itemObjectNames`, `itemNameKeys` and `itemPrices`, and it would hide which items have counts. Two explicit calls say it plainly.

`DoShineAnimation` walks the same item-panel path. It can use the item-panel helper, so the path from item number to panel exists in one place. Its signature stays `public void DoShineAnimation(int item)`. The menu passes `ShopPopUpScript.buyKind.Portal`, and the story and infinite scenes pass plain integers such as 1 and 5. All of these keep working and still shine the same panel.

The keys `"ScrollCount"` and `"PortalCount"` are written once in `OnBuyButtonClicked`, where they are passed to `BuyWithGold` to be incremented, and once in `UpdateShopTexts`, where they are displayed. A typo in either place would make the label silently show 0 while the stored count keeps growing. I move both into private constants next to the other static tables and use them in both places. The string values stay exactly the same, because they are keys in saved preferences, and changing them would orphan existing players' counts. The constants are private because nothing outside should depend on them. The public price and gold fields are left as they are, since other code may read them.

In `CallCommonPopUp`, the three setter calls each repeat `go.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>()`. Fetching the `CommonPopUpScript` once into a local and calling `SetCaller`, `SetPopUpMessageText` and `SetOKButtonText` on it does the same work in the same order. The `WaitForEndOfFrame`, the reparenting under `Canvas` and the renaming to `CommonPopUpPanel` all still happen first, so the lookup happens at the same point as before.

`SendToGameSceneAndPopUps` finds each of `RevivalManager`, `PortalManager` and `MenuManager` twice: once to test for null and once to send. Storing the result in a local keeps the null check and the `SendMessageOptions.DontRequireReceiver` send together, and drops the second search of the scene. The game scene manager is still sent the message first and without the option, and the three listeners are still tried in the same order.

There are a few edge cases. If a manager object exists but lacks the expected component, the old code stored null from `GetComponent`, and the helper returns that same null. I am not adding a fallback, because that would change behaviour. If a shop child such as `PriceText` is missing, the helper throws the same null reference the old chain would. `FindChild` on a null item panel fails the same way in both versions.

Some values don't move at all. `UpdateCountText` still reads the preference with a default of 0. The scroll count is still written before the portal count, and both are written after the loop, as today.

Take a worked example. Say the player has 800 gold and a stored `ScrollCount` of 2, and taps the scroll. Today `BuyWithGold(SCROLL_PRICE, "ScrollCount", ...)` sees 800 is not below 300. It sets gold to 500, stores `ScrollCount` as 3 and calls `OnPurchased`, which refreshes the labels. `GoldText` becomes "500" and the scroll `CountText` becomes "3" followed by the localised postfix. After the change the same call receives `SCROLL_COUNT_KEY`, whose value is "ScrollCount". The stored value and both labels come out identical.

A second example: with 250 gold, tapping the portal compares 250 against `PORTAL_PRICE` of 500. It starts the not-enough-gold popup and returns without touching `PortalCount`. That path runs unchanged before and after.

A play-mode test should pin down what the player sees. After opening the shop:
- `TitleText` and every `NameText` carry the font chosen for the language, and the expected localised strings;
- each `PriceText` shows the value from `itemPrices`;
- both count labels match the stored preferences.

A buy-with-gold case should check that gold drops by the price, that the right preference rises by one and that the count label updates. A call to `DoShineAnimation` with `buyKind.Portal` and with 5 should reach the `Flicker` on the portal and second gold-pack panels. A test for the manager helper should show that a second shop opened in the same scene reuses the existing `EFManager` instead of creating another one.

Nothing outside this class needs to change. The public methods keep their names and parameters. That includes the handlers the common popup probably calls back by message, which remain as they are. The static tables keep their contents, and the preference keys keep their exact strings.

@@ -21,6 +21,9 @@
 	static string[] itemObjectNames = { string.Empty, "ScrollItem", "HairBandItem", "PortalItem", "GoldPack1Item", "GoldPack2Item" };
 	static string[] itemNameKeys = { string.Empty, "SHOP_ITEM_SCROLL", "SHOP_ITEM_HAIRBAND", "SHOP_ITEM_PORTAL", "SHOP_ITEM_GOLDPACK1", "SHOP_ITEM_GOLDPACK2" };
 	static string[] itemPrices = { string.Empty, SCROLL_PRICE.ToString(), "$1.99", PORTAL_PRICE.ToString(), "$0.99", "$3.99" };
+
+	private const string SCROLL_COUNT_KEY = "ScrollCount";
+	private const string PORTAL_COUNT_KEY = "PortalCount";
 
 	private LocalizedString localString;
 	private EF efManager;
@@ -37,21 +40,8 @@
 
 	void Initialize()
 	{
-		if (GameObject.Find("EFManager") != null) {
-			efManager = GameObject.Find("EFManager").GetComponent<EF>();
-		} else {
-			GameObject go = new GameObject("EFManager");
-			efManager = go.AddComponent<EF>();
-			DontDestroyOnLoad(efManager);
-		}
-
-		if (GameObject.Find("LocalizedStringManager") != null) {
-			localString = GameObject.Find("LocalizedStringManager").GetComponent<LocalizedString>();
-		} else {
-			GameObject go = new GameObject("LocalizedStringManager");
-			localString = go.AddComponent<LocalizedString>();
-			DontDestroyOnLoad(localString);
-		}
+		efManager = FindOrCreateManager<EF>("EFManager");
+		localString = FindOrCreateManager<LocalizedString>("LocalizedStringManager");
 
 		util = GameObject.Find("UtilManager").GetComponent<Utility>();
 		iapPurchaser = GameObject.Find("IAPManager").GetComponent<IAPurchaser>();
@@ -62,28 +52,56 @@
 		bInitialized = true;
 	}
 
+	// an existing manager is reused; a missing one is created and kept across scene loads
+	static T FindOrCreateManager<T>(string managerName) where T : Component
+	{
+		GameObject found = GameObject.Find(managerName);
+		if (found != null)
+			return found.GetComponent<T>();
+
+		T manager = new GameObject(managerName).AddComponent<T>();
+		DontDestroyOnLoad(manager);
+		return manager;
+	}
+
 	void UpdateShopTexts()
 	{
 		Font ft = localString.GetLangCode() == LocalizedString.LANG.JP ? Resources.Load<Font>("Fonts/J") : Resources.Load<Font>("Fonts/KE");
-		shopPanel.FindChild("TitleText").GetComponent<Text>().font = ft;
-		shopPanel.FindChild("TitleText").GetComponent<Text>().text = localString.GetLocalizedStringInShopPopUp("SHOP_TITLE");
-		shopPanel.FindChild("GoldText").GetComponent<Text>().text = util.GetGold().ToString();
+		Text titleText = GetText(shopPanel, "TitleText");
+		titleText.font = ft;
+		titleText.text = localString.GetLocalizedStringInShopPopUp("SHOP_TITLE");
+		GetText(shopPanel, "GoldText").text = util.GetGold().ToString();
 
 		for (int item = buyKind.Scroll; item <= buyKind.GoldPack2; item++) {
-			Transform itemPanel = shopPanel.FindChild(itemObjectNames[item]);
-			itemPanel.FindChild("NameText").GetComponent<Text>().font = ft;
-			itemPanel.FindChild("NameText").GetComponent<Text>().text = localString.GetLocalizedStringInShopPopUp(itemNameKeys[item]);
-			itemPanel.FindChild("PriceText").GetComponent<Text>().text = itemPrices[item];
-		}
-		shopPanel.FindChild(itemObjectNames[buyKind.Scroll]).FindChild("CountText").GetComponent<Text>().text =
-			SecuredPlayerPrefs.GetInt("ScrollCount", 0).ToString() + localString.GetLocalizedStringInShopPopUp("SHOP_ITEM_CURRENTHAVE_POSTFIX");
-		shopPanel.FindChild(itemObjectNames[buyKind.Portal]).FindChild("CountText").GetComponent<Text>().text =
-			SecuredPlayerPrefs.GetInt("PortalCount", 0).ToString() + localString.GetLocalizedStringInShopPopUp("SHOP_ITEM_CURRENTHAVE_POSTFIX");
+			Transform itemPanel = GetItemPanel(item);
+			Text nameText = GetText(itemPanel, "NameText");
+			nameText.font = ft;
+			nameText.text = localString.GetLocalizedStringInShopPopUp(itemNameKeys[item]);
+			GetText(itemPanel, "PriceText").text = itemPrices[item];
+		}
+		UpdateCountText(buyKind.Scroll, SCROLL_COUNT_KEY);
+		UpdateCountText(buyKind.Portal, PORTAL_COUNT_KEY);
+	}
+
+	void UpdateCountText(int item, string countKey)
+	{
+		GetText(GetItemPanel(item), "CountText").text =
+			SecuredPlayerPrefs.GetInt(countKey, 0).ToString() + localString.GetLocalizedStringInShopPopUp("SHOP_ITEM_CURRENTHAVE_POSTFIX");
+	}
+
+	Transform GetItemPanel(int item)
+	{
+		return shopPanel.FindChild(itemObjectNames[item]);
+	}
+
+	static Text GetText(Transform parent, string childName)
+	{
+		return parent.FindChild(childName).GetComponent<Text>();
 	}
 
 	public void DoShineAnimation(int item)
 	{
-		shopPanel.FindChild(itemObjectNames[item]).FindChild("ShineImage").GetComponent<Flicker>().RunFlickerScript();
+		GetItemPanel(item).FindChild("ShineImage").GetComponent<Flicker>().RunFlickerScript();
 	}
 
 	public void OnBuyButtonClicked(int item)
@@ -92,10 +110,10 @@
 
 		switch (item) {
 		case buyKind.Scroll:
-			BuyWithGold(SCROLL_PRICE, "ScrollCount", "OnShopPopUpBuyScrollSuccess");
+			BuyWithGold(SCROLL_PRICE, SCROLL_COUNT_KEY, "OnShopPopUpBuyScrollSuccess");
 			break;
 		case buyKind.Portal:
-			BuyWithGold(PORTAL_PRICE, "PortalCount", "OnShopPopUpBuyPortalSuccess");
+			BuyWithGold(PORTAL_PRICE, PORTAL_COUNT_KEY, "OnShopPopUpBuyPortalSuccess");
 			break;
 		case buyKind.HairBand:
 			iapPurchaser.BuyProductID(IAPurchaser.PRODUCT_HAIRBAND, OnHairBandPurchased, OnPurchaseFailed);
@@ -158,9 +176,10 @@
 
 		go.transform.SetParent(GameObject.Find("Canvas").transform, false);
 		go.name = "CommonPopUpPanel";
-		go.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>().SetCaller(caller);
-		go.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>().SetPopUpMessageText(message, TextAnchor.MiddleCenter);
-		go.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>().SetOKButtonText(localString.GetLocalizedStringInCommon("COMMON_OK"));
+		CommonPopUpScript popUp = go.transform.FindChild("CommonPopUpManager").GetComponent<CommonPopUpScript>();
+		popUp.SetCaller(caller);
+		popUp.SetPopUpMessageText(message, TextAnchor.MiddleCenter);
+		popUp.SetOKButtonText(localString.GetLocalizedStringInCommon("COMMON_OK"));
 	}
 
 	public void OnNotEnoughGoldPopUpClosed()
@@ -185,8 +204,9 @@
 	{
 		GameObject.Find("GameSceneManager").SendMessage(message);
 		foreach (string manager in new string[] { "RevivalManager", "PortalManager", "MenuManager" }) {
-			if (GameObject.Find(manager) != null)
-				GameObject.Find(manager).SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			GameObject listener = GameObject.Find(manager);
+			if (listener != null)
+				listener.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
